A variable wrapped around another member decides where its value lives from the first object it meets and keeps that choice for every later object. If the first object is a plain DynamicPlcObject, later objects whose class has a matching property or field never have it read or written. If the first object's class declares such a member itself, reading or writing an object of an unrelated class fails with a reflection exception. Each object should use the property or field of its own runtime type, whatever order the objects arrive in, and otherwise the per-object store.

ObjectMemberVariable keeps one property, one field and two resolved flags for the whole instance. ResolveMembers takes the runtime type of the object it is given, but it uses that type only while the flags are still false. After the first call, type is computed and then ignored. The comment in that method says so openly: the runtime type of the first object seen fixes the binding for all later objects. That is only right if one variable ever serves objects of a single type, and nothing in these lines enforces it.

Take a tag named Speed and a class Motor, derived from DynamicPlcObject, with a Speed property holding 1500. Suppose the variable first reads a plain DynamicPlcObject. The search is skipped for that type, yet propertyResolved and fieldResolved both become true with property and field still null. A later read of the Motor then falls through to the dictionary and returns null, because nothing was ever written there for that object. A write is just as wrong: the value goes to the dictionary, the Speed property keeps 1500 and NotifyPropertyChanged is never called. With a lookup per type, the plain object still uses the dictionary and the Motor read returns 1500.

The other order fails loudly. If a Motor comes first, property is bound to Motor's Speed. When a Pump with its own Speed property follows, property.GetValue is called on an object that does not inherit from the declaring class, and reflection throws a TargetException. A plain DynamicPlcObject arriving after the Motor fails in the same way, although it should simply use the dictionary. A binding to a field has the same defect, except that FieldInfo.GetValue reports the mismatch as an ArgumentException. Once a member is bound, objects only get along today when the class that declares it is their own class or a base class of theirs.

The cause is that the result of a lookup belongs to a type but is stored as if it belonged to the variable. So I replace the four members with one dictionary from Type to MemberInfo, called membersByType. The entry is the PropertyInfo or the FieldInfo that was found, or null when the type has neither. Storing null matters, because a type without a match would otherwise be searched again on every access. TryGetValue distinguishes a stored null from a type that has not been seen.

I considered simply dropping the flags and searching on every access. That would be correct and shorter, but it would put up to two reflection searches on every read and write, and the present code clearly means to avoid that. Another option is to keep the single binding and refresh it when the type differs from the last one. That would search repeatedly when objects of two types alternate, and the shared fields could change between resolving and using them if two threads work on different objects.

For that last reason the new ResolveMember returns the member instead of leaving it in instance state. ReadValueCore and WriteValueCore hold it in a local, so what they use always matches the object in hand. A cast with as then separates the property case from the field case. The order of preference stays: the property is searched first, and the field only when no property was found, with the same binding flags as now.

The new dictionary can be filled by several threads, and the generic Dictionary does not tolerate concurrent writes, so the lookup runs under syncRoot, the lock that already guards values. The lock is released before GetValue, SetValue or NotifyPropertyChanged runs. A property setter or a change handler can execute arbitrary code, and I do not want that under our lock. The comment in ReadValueCore that says only the dictionary fallback is locked has to be reworded, and so does the header sentence about lookups running once.

A plain DynamicPlcObject keeps its special treatment. ResolveMember returns null for it straight away, before taking the lock, so its own members are still never matched against a tag name. If GetProperty throws because the name is ambiguous, nothing is stored and the next access throws again, which is also how the flags behave today.

Callers construct the variable from a member and nothing else, and the constructor signature does not change. What they can notice is that typed objects met after a plain one now have their real property or field read and written, and that a property write on them raises the change notification. For a variable that only ever sees one type, the result is the same as before.

Tests should use one variable with several objects. One should read a plain object and then a typed one, and expect the typed property's value. One should write to the typed object and expect both the property value and the notification. Another should alternate two unrelated classes, one matching by property and the other by field, and finish with a plain object, expecting no exception and separate values throughout.

@@ -3,8 +3,8 @@
  * for a property, then a field, named after the tag on the object's runtime type, and otherwise
  * fall back to a per-object dictionary. Name, type and description are taken from the wrapped
  * member at construction. Relocation and element creation wrap the relocated member or element in
- * a new instance. The reflection lookups run once, on first access, and are reused for every later
- * object.
+ * a new instance. The reflection lookups run once for each runtime type, on first access, and are
+ * reused for later objects of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,11 @@
 {
 	internal sealed class ObjectMemberVariable : PlcVariableBase
 	{
-		private FieldInfo field;
-
-		private bool fieldResolved;
+		/// <summary>
+		/// Holds the property or field found for each runtime type, or null when the type has
+		/// neither; every access is guarded by syncRoot.
+		/// </summary>
+		private Dictionary<Type, MemberInfo> membersByType;
 
 		/// <summary>
 		/// Holds per-object values when no property or field matches; every access is guarded by
@@ -26,10 +28,6 @@
 		private Dictionary<DynamicPlcObject, object> values;
 
 		private IPlcMember reference;
-
-		private PropertyInfo property;
-
-		private bool propertyResolved;
 
 		private object syncRoot;
 
@@ -41,6 +39,7 @@
 		{
 			Guard2.EnsureNotNull(reference, StringResources.GetString(-1445222812), false);
 			this.reference = reference;
+			this.membersByType = new Dictionary<Type, MemberInfo>();
 			this.values = new Dictionary<DynamicPlcObject, object>();
 			this.syncRoot = new object();
 		}
@@ -69,17 +68,19 @@
 
 		protected override object ReadValueCore(DynamicPlcObject obj)
 		{
-			this.ResolveMembers(obj);
-			if (this.property != null)
+			MemberInfo member = this.ResolveMember(obj.GetType());
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
 			{
-				return this.property.GetValue(obj, null);
+				return property.GetValue(obj, null);
 			}
-			if (this.field != null)
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
 			{
-				return this.field.GetValue(obj);
+				return field.GetValue(obj);
 			}
-			// Only the dictionary fallback is locked. Null is returned when nothing was ever
-			// written for this object.
+			// The dictionary fallback is locked, the property or field access above is not. Null
+			// is returned when nothing was ever written for this object.
 			object obj2 = this.syncRoot;
 			lock (obj2)
 			{
@@ -111,18 +112,20 @@
 
 		protected override void WriteValueCore(DynamicPlcObject obj, object value)
 		{
-			this.ResolveMembers(obj);
-			if (this.property != null)
+			MemberInfo member = this.ResolveMember(obj.GetType());
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
 			{
-				this.property.SetValue(obj, value, null);
+				property.SetValue(obj, value, null);
 				// Only the property path raises a change notification; field and dictionary writes
 				// do not.
-				obj.NotifyPropertyChanged(this.property.Name);
+				obj.NotifyPropertyChanged(property.Name);
 				return;
 			}
-			if (this.field != null)
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
 			{
-				this.field.SetValue(obj, value);
+				field.SetValue(obj, value);
 				return;
 			}
 			object obj2 = this.syncRoot;
@@ -150,30 +153,31 @@
 			return reference.GetDescription();
 		}
 
-		private void ResolveMembers(DynamicPlcObject obj)
+		private MemberInfo ResolveMember(Type type)
 		{
-			Type type = obj.GetType();
-			if (!this.propertyResolved)
+			// A plain DynamicPlcObject is never searched.
+			if (type == typeof(DynamicPlcObject))
 			{
+				return null;
+			}
+			object obj2 = this.syncRoot;
+			lock (obj2)
+			{
+				MemberInfo member;
+				if (this.membersByType.TryGetValue(type, out member))
+				{
+					return member;
+				}
 				BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty;
-				// A plain DynamicPlcObject is never searched. Because the resolved flags are set
-				// anyway, the runtime type of the first object seen fixes the binding for all
-				// later objects.
-				if (type != typeof(DynamicPlcObject))
+				member = type.GetProperty(GetTagName().GetText(), bindingFlags);
+				// Fields are searched only when no property was found.
+				if (member == null)
 				{
-					this.property = type.GetProperty(GetTagName().GetText(), bindingFlags);
+					BindingFlags bindingFlags2 = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.SetField;
+					member = type.GetField(GetTagName().GetText(), bindingFlags2);
 				}
-				this.propertyResolved = true;
-			}
-			// Fields are searched only when no property was found.
-			if (!this.fieldResolved && this.property == null)
-			{
-				BindingFlags bindingFlags2 = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.SetField;
-				if (type != typeof(DynamicPlcObject))
-				{
-					this.field = type.GetField(GetTagName().GetText(), bindingFlags2);
-				}
-				this.fieldResolved = true;
+				this.membersByType[type] = member;
+				return member;
 			}
 		}
     }
